The waiting consultation list can show rows that do not belong to the page number displayed. If a user pages or refreshes again before an earlier call has returned, whichever answer arrives last is shown, even when it belongs to an older request. And if the queue shrinks while a late page is open, a refresh leaves the page number above the page count.

The rows, page number and page count should always follow the newest request. When the open page no longer exists but entries remain, the last existing page should be loaded. The completion message must still follow every fetch.

GetWaitPresList starts a background task, calls YiBaoService there, and then goes to the UI thread to clear WaitConsults, recompute SumPageCount and refill the rows. Nothing ties an answer to the question it was asked for. Every callback that reaches the UI thread replaces the whole list, so the order in which the service finishes decides what the user sees. The method's own comment says as much: the last callback wins.

There is a second looseness in the same place. CurPageIndex and PageSize are read inside the task, when it runs, not when it is queued. Suppose the user moves from page 1 to page 2 and at once to page 3. The first task may ask for page 2, or already for page 3, depending on when it is scheduled. If it does ask for page 2 and its answer comes back after the one for page 3, CurPageIndex is 3 while WaitConsults holds the rows of page 2. For a list of patients waiting for consultation that is a bad mismatch, because nothing on the screen gives it away.

The cure has two halves. The page index and page size become locals taken before the task starts, so each request has fixed arguments. Each request also takes the next value of a counter, and its callback applies the answer only if the counter still holds that value. In the example, if the load of page 1 was request number 1, page 2 gets number 2 and page 3 gets number 3. When the late answer for page 2 arrives, 2 no longer equals 3, so the rows of page 3 stay where they are.

I considered comparing the requested page with CurPageIndex in the callback instead of keeping a counter. That fails when two requests ask for the same page: after two quick refreshes, the older answer would pass the check and could overwrite the newer one, bringing back an outdated total. Disabling the paging commands while a call is running would also avoid the overlap, but it makes quick paging sluggish, and if the service call throws, the callback is never queued, so the buttons would need extra recovery. The counter leaves the commands as they are.

The other mismatch comes from the total. With a PageSize of 12 and a total of 25, there are 3 pages. If the user is on page 3 and one entry leaves the queue, the next refresh returns a total of 24. The present lines set SumPageCount to 2 and leave CurPageIndex at 3, with whatever the service returns for a page past the end, which is probably no rows at all. In the new lines, 3 is greater than 2, so CurPageIndex becomes 2 and GetWaitPresList runs again for that page.

That repeat request cannot go on forever. It happens only when the index is above a nonzero count, and it lowers the index to that count each time. If the queue shrinks again in the meantime, the index drops further, and page 1 can never exceed a nonzero count. The repeat also takes a new request number, so it competes with a user's click under the same rule as any other request.

A total of 0 is deliberately left alone. The response object is created before the service call, so a call that fails without filling it may look just like an empty queue; I would have to check the service to be sure. Moving to page 1 in that case could lose the user's place after a brief failure. Keeping the index means a refresh asks for the same page again, and once a nonzero total comes back the index is corrected if it is too high. A null response likewise keeps today's result: an empty list with the old page count.

The "GetYiBaoShowWaitPresListEnd" message needs care. It is sent today after every fetch whose callback runs, and a listener probably uses it to end some busy state. I keep sending it even when an answer is dropped, so nobody who counts or waits for these messages loses one. Stepping back to the last page is a second fetch and therefore sends a second message; the first one goes out while the list is still empty. The comment there has to say this, since the message no longer implies that the rows are final.

The counter can be a plain int as long as requests start on the UI thread, which is probably the case, since they come from view commands and from the callback itself. The callback compares it on that thread too. The program registers this view model in SimpleIoc and exposes it through a property, so one instance probably outlives several visits to the view. That makes an old answer landing after a fresh load a realistic case, and the counter covers it because a load takes a new number as well.

Tests should hold back service answers and release them in reverse order, then check that the rows and SumPageCount match the newest request and that both messages were sent. Another should move from a total of 25 to 24 on page 3 with 12 rows per page, expecting page 2 to be requested and shown. A total of 0 on page 3 should leave the index at 3 and start no further request. Two overlapping refreshes of one page are worth a case too, because that is where a comparison by page index would fail.

@@ -2,8 +2,9 @@
  * Pages a list of entries waiting for consultation, fetched from YiBaoService, into an observable
  * collection bound to the view. Load resets to page 1, previous and next move the page index
  * within 1..SumPageCount, and refresh reloads the current page; each ends in GetWaitPresList. That
- * method calls the service on a background task, then on the UI thread clears WaitConsults,
- * recomputes the page count, refills the list and broadcasts a completion message. PageSize is
+ * method calls the service on a background task, then on the UI thread applies the answer if it
+ * belongs to the newest request (page count and rows, or a step back to the last page when the
+ * current one is gone) and broadcasts a completion message. PageSize is
  * fixed at construction from the primary screen width.
  */
 using DradaRio.Service;
@@ -21,9 +22,14 @@
     public class HuNanYBHomeViewModel : ViewModelBase
     {
         /// <summary>
-        /// GetWaitPresList clears and refills this same instance rather than assigning a new one.
+        /// ApplyWaitPresList clears and refills this same instance rather than assigning a new one.
         /// </summary>
         private ObservableCollection<WaitConsultPatientModel> waitConsults = new ObservableCollection<WaitConsultPatientModel>();
+
+        /// <summary>
+        /// Number of the newest list request; answers to older requests are not shown.
+        /// </summary>
+        private int latestRequestId;
 
         #region 属性
 
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Derived from the service total by ceiling division; stays 0 until a non-null response
-        /// arrives.
+        /// to the newest request arrives.
         /// </summary>
         private uint sumPageCount;
         public uint SumPageCount
@@ -174,33 +180,26 @@
 
         private void GetWaitPresList()
         {
-            // CurPageIndex and PageSize are read when the task runs, not when it is queued.
-            // Overlapping calls each replace the whole list, so the last callback to reach the UI
-            // thread wins.
+            // Page and size are fixed here, before the task is queued, so a later click cannot
+            // change what this request asks for.
+            int requestId = ++latestRequestId;
+            uint requestPageIndex = this.CurPageIndex;
+            uint requestPageSize = this.PageSize;
             Task taskGetWaitPresList = Task.Factory.StartNew(() =>
              {
                  YiBaoWaitPresListData yiBaoWaitPresListRsp = new YiBaoWaitPresListData();
-                 YiBaoService.Instance.GetYiBaoShowWaitPresList((int)CurPageIndex, (int)this.PageSize, ref yiBaoWaitPresListRsp);
+                 YiBaoService.Instance.GetYiBaoShowWaitPresList((int)requestPageIndex, (int)requestPageSize, ref yiBaoWaitPresListRsp);
                  DispatcherHelper.CheckBeginInvokeOnUI(() =>
                  {
                      lock (this)
                      {
-                         WaitConsults.Clear();
-                         // The list is already cleared, so a null response leaves an empty page
-                         // with the old page count.
-                         if (yiBaoWaitPresListRsp != null)
+                         // An answer overtaken by a newer request must not replace its rows.
+                         if (requestId == latestRequestId)
                          {
-                             // Ceiling division: a total of 25 with PageSize 12 gives 25/12 = 2,
-                             // plus 1 for the remainder, so 3 pages.
-                             SumPageCount = Convert.ToUInt32(yiBaoWaitPresListRsp.total) / this.PageSize;
-                             if (Convert.ToUInt32(yiBaoWaitPresListRsp.total) % this.PageSize > 0)
-                             {
-                                 this.SumPageCount++;
-                             }
-                             yiBaoWaitPresListRsp?.list?.ForEach(p => { WaitConsults.Add(WaitConsultPatientModel.CopyFromDBDto(p)); });
+                             ApplyWaitPresList(yiBaoWaitPresListRsp, requestPageSize);
                          }
-                         // Sent after every fetch, with or without data, so listeners on this
-                         // token learn the list is ready.
+                         // Sent after every fetch, with or without data and even when the answer
+                         // was dropped, so listeners on this token get one message per fetch.
                          Messenger.Default.Send<string>("", "GetYiBaoShowWaitPresListEnd");
                      }
                  });
@@ -208,6 +207,38 @@
         }
 
         /// <summary>
+        /// Shows one response in place of the current rows; called on the UI thread.
+        /// </summary>
+        private void ApplyWaitPresList(YiBaoWaitPresListData rsp, uint requestPageSize)
+        {
+            // Cleared first, so a null response leaves an empty page with the old page count.
+            WaitConsults.Clear();
+            if (rsp == null)
+            {
+                return;
+            }
+
+            // Ceiling division: a total of 25 with a page size of 12 gives 25/12 = 2, plus 1 for
+            // the remainder, so 3 pages.
+            SumPageCount = Convert.ToUInt32(rsp.total) / requestPageSize;
+            if (Convert.ToUInt32(rsp.total) % requestPageSize > 0)
+            {
+                this.SumPageCount++;
+            }
+
+            // The current page is gone: load the last one instead. A total of 0 keeps the index,
+            // so a refresh asks for the same page again.
+            if (this.SumPageCount > 0 && this.CurPageIndex > this.SumPageCount)
+            {
+                this.CurPageIndex = this.SumPageCount;
+                GetWaitPresList();
+                return;
+            }
+
+            rsp.list?.ForEach(p => { WaitConsults.Add(WaitConsultPatientModel.CopyFromDBDto(p)); });
+        }
+
+        /// <summary>
         /// Appends one converted entry without clearing the list or touching page counts.
         /// </summary>
         private void SetWaitPresList(YiBaoWaitPres p)
